The Schedule Options and Project table checks are two near-identical copies of the same routine. Both walk a list of fields of interest, report a missing field as Fatal, report inconsistent values as one Significant header plus one "name,path,value" row per record, and fall back to the project id when no name is known. Only the field list, the record key type and the table name in the message differ. Any fix to one copy has to be repeated by hand in the other. One shared implementation is wanted, with the report text and ordering unchanged.

Today compareSOTableValues and compareProjTableValues are each about fifty lines long, and they match almost line for line. Each builds a List<MergeError> and loops over its own field array: scheduleOptionsFieldsOfInterest in one, projectFieldsOfInterest in the other. For each field it calls checkFieldForDifferences with the field name, the header field names and the records. A null result means the field is consistent and is skipped. An empty result gives a Fatal error in red saying the field is missing in the named table. Anything else gives a Significant header error in red, followed by one uncoloured Significant error per record with the text "projName,path,value".

Only three things differ between the two methods. The first is which array of fields of interest is walked. The second is the table name in the two messages, "Schedule Options" versus "Project". The third is the key type inside the record tuples, SOLookupKey versus ProjLookupKey. Both key types expose path and projectId, and both methods use them the same way. They build a ProjNameLookupKey from them to look up a project name in projectNameLookup, use projectId.ToString() as the fallback, and print path as the middle column.

This duplication is a real maintenance risk. The Proj method's comment already admits that "the rules are the same as for the Schedule Options table". Any change to the rules, such as a different severity, a different colour, a different message wording or a different row format, has to be made twice, and nothing would catch it if the copies drifted apart. The one awkward detail is also duplicated: the `out string s` from the fldNameLookup lookup is reused later as the per-record value. It works, but it is confusing, and it is confusing in two places.

My plan is a single private generic helper, compareTableValues<TKey>. It takes the records as List<Tuple<TKey, string>>, the header field names, the array of fields of interest, the table name used in the messages, and two delegates. One delegate gives the path of a key. The other gives the display name of the project a key refers to. The two public methods keep their exact signatures and become one-line calls into the helper, so the callers elsewhere in the program and the generated type references to ScheduleMerge are unaffected.

The delegates are needed because SOLookupKey and ProjLookupKey are distinct types with no shared interface I can rely on. I cannot write `item.path` against an unconstrained TKey. I considered adding a Func that returns a ProjNameLookupKey and doing the dictionary lookup inside the helper. The fallback text still needs projectId, though, and I would rather not tie the helper to the type of projectId. I do not know that type for certain. The string comparison in getProjectNames hints that it may not simply be int. Passing a name-producing lambda keeps the helper ignorant of projectId altogether. Each caller keeps the exact expression it uses today: `projectNameLookup.TryGetValue(new ProjNameLookupKey(k.path, k.projectId), out string name) ? name : k.projectId.ToString()`. That expression appears twice, once per caller. It is a single line per key type that depends on that key type's members, which is much better than fifty duplicated lines.

The helper relies on checkFieldForDifferences accepting a List<Tuple<TKey, string>> for a generic TKey. It is already called with two different key types from the two current methods, so it is almost certainly a generic function. A generic function with an F#-style equality requirement imposes no CLR constraint that would stop a call from an unconstrained generic C# method. I still have to confirm this when compiling. If it turned out to be two overloads instead, the helper would have to take the check as another delegate. The return value is used exactly as now: compared with null, then `.Value`, `.Count` and enumeration. The helper can use `var` for it just as the originals do.

I also take the fields-of-interest array as string[]. Both originals index it and read `.Length`, and they pass each element as the key to fldNameLookup.TryGetValue with an `out string`, so the elements are strings. In the helper the per-record value is written straight into the interpolated message as value.Item2, instead of going back into `s`. That removes the variable reuse while producing the same characters.

Order and content of the output must stay the same. Fields are visited in array order and records in the order checkFieldForDifferences yields them. The header error comes before its rows. The two ErrorFormat instances are created once per inconsistent field, exactly as now. The message texts are built from the table name. The Schedule Options caller passes "Schedule Options" and the Project caller passes "Project", so "… field is missing in the Schedule Options table." and "… field has inconsistent values in the Project table." come out unchanged. In the row text, the name is computed before the path, which matches the old order of evaluation. Since both are pure lookups, the order does not matter anyway.

Take one Schedule Options example. Say a field of interest has no entry in fldNameLookup, so its own name, call it F, is used. Say checkFieldForDifferences returns two records for it: one with path "a.xer", a projectId of 12 with a name of "North" in projectNameLookup, and value "1"; another with path "b.xer", a projectId of 7 with no name entry, and value "2". The current code produces three errors. The first is "F field has inconsistent values in the Schedule Options table." as Significant in red. Then come "North,a.xer,1" and "7,b.xer,2", both Significant with no colour. The helper, called with "Schedule Options", the path lambda and the name lambda, produces the same three errors with the same text and formats.

Now a Project example where the field is absent, so checkFieldForDifferences returns an empty collection. Today the result is one Fatal red error: "<field> field is missing in the Project table." The helper takes the `Count == 0` branch with tableName "Project" and produces that identical string and format. When the result is null, both versions add nothing for that field.

Three comments need attention. The explanation of the null, empty and non-empty outcomes moves onto the helper, since it now describes the helper's behaviour. The Proj method's remark that "the rules are the same as for the Schedule Options table" becomes trivially true and would read oddly, so it goes. The "set value" and "retrieve proj name" comments disappear along with the lines they labelled.

Nothing else in the file calls these methods, and the helper is private, so no public surface is added. createSubprojectSheet, getFieldValueFromRow and the lineage code are untouched. That file also repeats FSharpList.Cons chains, but that duplication is a separate concern, and I am leaving it alone to keep this change to one purpose.

A test for this should pin down the observable contract for both tables, so that any later divergence shows up. For each table it needs three cases. A field reported as consistent must give no errors. A missing field must give exactly one Fatal red error with the right table name. An inconsistent field must give the Significant red header followed by rows in record order. One row should have a known project name and another should fall back to the project id. The Schedule Options and Project cases should differ only in the table name in the header text.

@@ -183,15 +183,29 @@
 
     public static List<MergeError> compareSOTableValues(List<Tuple<SOLookupKey, string>> soRecords, string[] fieldNames)
     {
+        return compareTableValues(soRecords, fieldNames, scheduleOptionsFieldsOfInterest, "Schedule Options",
+            k => k.path,
+            k => projectNameLookup.TryGetValue(new ProjNameLookupKey(k.path, k.projectId), out string name) ? name : k.projectId.ToString());
+    }
+
+    public static List<MergeError> compareProjTableValues(List<Tuple<ProjLookupKey, string>> projRecords, string[] fieldNames)
+    {
+        return compareTableValues(projRecords, fieldNames, projectFieldsOfInterest, "Project",
+            k => k.path,
+            k => projectNameLookup.TryGetValue(new ProjNameLookupKey(k.path, k.projectId), out string name) ? name : k.projectId.ToString());
+    }
+
+    private static List<MergeError> compareTableValues<TKey>(List<Tuple<TKey, string>> records, string[] fieldNames,
+        string[] fieldsOfInterest, string tableName, Func<TKey, string> pathOf, Func<TKey, string> projectNameOf)
+    {
         List<MergeError> results = new List<MergeError>();
         // A null result means the field is consistent. An empty result means the field is missing,
         // which is reported as Fatal. Otherwise one Significant header error is followed by one
         // "name,path,value" row per record.
-        for (int x = 0; x < scheduleOptionsFieldsOfInterest.Length; x++)
-        {
-
-            var fieldName = scheduleOptionsFieldsOfInterest[x];
-            var result = checkFieldForDifferences(fieldName, fieldNames, soRecords);
+        for (int x = 0; x < fieldsOfInterest.Length; x++)
+        {
+            var fieldName = fieldsOfInterest[x];
+            var result = checkFieldForDifferences(fieldName, fieldNames, records);
 
             if (result != null)
             {
@@ -202,74 +216,19 @@
                 if (fieldResult.Count == 0)
                 {
                     var format = new ErrorFormat(Severity.Fatal, FSharpOption<string>.Some("Red"));
-                    results.Add(new MergeError($"{field} field is missing in the Schedule Options table.", format, null));
+                    results.Add(new MergeError($"{field} field is missing in the {tableName} table.", format, null));
                 }
                 else
                 {
                     var sigFormat = new ErrorFormat(Severity.Significant, FSharpOption<string>.Some("Red"));
-                    var error = new MergeError($"{field} field has inconsistent values in the Schedule Options table.", sigFormat, null);
+                    var error = new MergeError($"{field} field has inconsistent values in the {tableName} table.", sigFormat, null);
                     results.Add(error);
 
                     var nullFormat = new ErrorFormat(Severity.Significant, null);
                     foreach (var value in fieldResult)
                     {
-
-                        // set value
-                        s = value.Item2;
                         var item = value.Item1;
-
-                        // retrieve proj name
-                        string projName = projectNameLookup.TryGetValue(new ProjNameLookupKey(item.path, item.projectId), out string name) ? name : item.projectId.ToString();
-
-                        results.Add(new MergeError($"{projName},{item.path},{s}", nullFormat, null));
-                    }
-                }
-
-            }
-        }
-        return results;
-    }
-
-    public static List<MergeError> compareProjTableValues(List<Tuple<ProjLookupKey, string>> projRecords, string[] fieldNames)
-    {
-        List<MergeError> results = new List<MergeError>();
-        // The rules are the same as for the Schedule Options table: null is consistent, empty is a
-        // Fatal missing field, and anything else is a header plus one row per record.
-        for (int x = 0; x < projectFieldsOfInterest.Length; x++)
-        {
-
-            var fieldName = projectFieldsOfInterest[x];
-            var result = checkFieldForDifferences(fieldName, fieldNames, projRecords);
-
-            if (result != null)
-            {
-                var fieldResult = result.Value;
-
-                string field = fldNameLookup.TryGetValue(fieldName, out string s) ? s : fieldName;
-
-                if (fieldResult.Count == 0)
-                {
-                    var format = new ErrorFormat(Severity.Fatal, FSharpOption<string>.Some("Red"));
-                    results.Add(new MergeError($"{field} field is missing in the Project table.", format, null));
-                }
-                else
-                {
-                    var sigFormat = new ErrorFormat(Severity.Significant, FSharpOption<string>.Some("Red"));
-                    var error = new MergeError($"{field} field has inconsistent values in the Project table.", sigFormat, null);
-                    results.Add(error);
-
-                    var nullFormat = new ErrorFormat(Severity.Significant, null);
-                    foreach (var value in fieldResult)
-                    {
-
-                        // set value
-                        s = value.Item2;
-                        var item = value.Item1;
-
-                        // retrieve proj name
-                        string projName = projectNameLookup.TryGetValue(new ProjNameLookupKey(item.path, item.projectId), out string name) ? name : item.projectId.ToString();
-
-                        results.Add(new MergeError($"{projName},{item.path},{s}", nullFormat, null));
+                        results.Add(new MergeError($"{projectNameOf(item)},{pathOf(item)},{value.Item2}", nullFormat, null));
                     }
                 }
             }
